Dropping several protocol files onto the combo box only ever considers one of them, and the rest are ignored without a word. If that one is unusable, nothing is selected even when the others are fine. Preparing a batch from several protocols therefore means one drop per file.

A drop of several files should select the first usable protocol, put the other usable ones in the history, and report all unusable ones together in a single message. The drag cursor should refuse data that holds nothing to take. Dropping one file, and choosing through the dialog, must behave as today.

The drop handler asks WindowUtil.GetFirstFolderString for one string and, if it is not null, hands it to SetProtocol. Whatever else the drag carries is never looked at. The user gets no sign of that: there is no message about the remaining files, and the history gains at most the one path that was taken.

The second half of the problem is how the single path is judged. SetProtocol loads it, and if the load throws or AnalysisRangeSetting is null, it shows "This file is not selectable!" and stops. With one file that is right. With several, an unusable file in first place hides every good one behind it, and the message does not say which file it means.

The history is the natural home for the extra files. It is already a list of paths, and it already refuses duplicates. What it lacks is a way in that does not go through a selection: the recording code sits inside the SelectedProtocolPath change handler and reads that property. I move it into AddToHistory, which takes the path as an argument, and the handler calls it with SelectedProtocolPath. The null check that creates a fresh collection moves along, so a history that a host has set to null is still repaired in both uses.

One tempting shortcut is to call SetProtocol once per dropped file. That would fill the history with almost no new code, but it would leave the last usable file selected, raise path and protocol changes for every file on the way, and show one message box per unusable file. A two-way bound host would see a burst of selections nobody made. I want exactly one selection per drop, so only the first usable file goes through the property assignments.

That calls for splitting SetProtocol. LoadSelectableProtocol loads a file and returns null when the range setting is missing, letting load exceptions through. TrySetProtocol commits path and then protocol and reports success as a bool. SetProtocol becomes TrySetProtocol plus the existing message. I keep the assignments inside the try block, because today an exception thrown while the properties change is caught there and ends in the same message, and I have no reason to let it escape now.

The files after the selected one are still loaded before they enter the history. Adding them unchecked would be cheaper, but then the history could offer paths that this control would reject if they were dropped alone. IsSelectableProtocol applies the same load and the same range-setting test, and drops the loaded object afterwards. The price is that a large drop loads every file on the UI thread; I accept that, since one drop per file costs the same loads today.

Take a drop of A, B and C with an empty history, where A and C are good and B has no range setting, and assume the first string found is A. Under the present lines SelectedProtocolPath becomes A, the history becomes [A], and nothing is said about B or C. Under the new lines the path is still A and SelectedProtocol is A's protocol, but the history becomes [A, C] and one message lists B.

Now take B and then A. At present B is loaded, found to have no range setting, and the user sees "This file is not selectable!" with the earlier selection untouched. With the change, B is set aside, A is selected and recorded, and the message names B. If every file in the drop is unusable, the selection and the history stay as they were and the message lists them all.

The combined message needs a bound, because a careless drop of a whole directory's contents could otherwise produce a box taller than the screen. I show at most ten paths and then a count, so twelve unusable files give ten paths followed by "... and 2 more". I list full paths rather than bare names, since two files of the same name can come from different folders.

For a single dropped file I want no visible difference. GetDroppedPaths therefore uses the file-drop array only when it holds more than one entry, and otherwise falls back to GetFirstFolderString exactly as the handler does now. That method probably understands forms of drag data besides a file list, and I would rather keep it in charge of those than guess. A result of length one goes straight to SetProtocol, with the old message text.

The cursor follows from the same question of what the drag contains. ComboBox_DragEnter promises a copy for anything at all, even data the drop handler would silently discard. With GetDroppedPaths available, it can show Copy when there is at least one path and None otherwise. The preview drag-over handler marks the event as handled and leaves the effects alone, so the refusal has to be set there too, or it would only last for the moment of entering.

In the drag-over handler I only ever set None and never force Copy. A drag source may permit only a link or a move, and writing Copy there could turn a drop that works today into a refused one. The handler runs repeatedly while the pointer moves, so the path lookup is repeated as well, but it only reads the drag data and loads no protocol.

Some things stay deliberately as they are. A path already in the history is not added twice or moved. If the first usable file is already the selected path, its protocol is reloaded and assigned, as happens now for a single file. What happens when somebody later picks a history entry is not altered here. The comments that name SetProtocol as the place of assignment, or describe the history as filled only by selections, need correcting along with the code.

Tests should pin the two mixed drops above, checking SelectedProtocolPath, SelectedProtocol and the order of SelectedHistory, and that the path changes only once per drop. They should also cover an all-unusable drop, a null history before a drop of several files, and a single file giving the old message. The message boxes and the drag cursor probably have to be checked by hand, including a drag of data with no path in it.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an analysis protocol file for a batch, either from a selector dialog over the
- * user and shared protocol folders or by dropping a path onto the combo box, and exposes the
- * result through two-way dependency properties. Both routes go through SetProtocol, which loads
- * the file and sets SelectedProtocolPath and then SelectedProtocol only when the load succeeds and
- * the protocol has an analysis range setting. Each change of SelectedProtocolPath appends the new
- * path to SelectedHistory, a per-instance collection that the history menu can prune, except for
- * the selected path.
+ * user and shared protocol folders or by dropping one or more paths onto the combo box, and
+ * exposes the result through two-way dependency properties. Both routes go through TrySetProtocol,
+ * which loads the file and sets SelectedProtocolPath and then SelectedProtocol only when the load
+ * succeeds and the protocol has an analysis range setting. When several files are dropped, the
+ * first usable one is selected and the other usable ones only join the history. Each change of
+ * SelectedProtocolPath also appends the new path to SelectedHistory, a per-instance collection
+ * that the history menu can prune, except for the selected path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,14 @@
             if (args.NewValue == args.OldValue) return;
             PropertyChanged(this, new PropertyChangedEventArgs("SelectedProtocolPath"));
             // 対象プロトコルの履歴管理
+            AddToHistory(SelectedProtocolPath);
+        }
+
+        /// <summary>
+        /// Records a path in the history without selecting it. Used for every selected path and
+        /// for the further usable files of a drop.
+        /// </summary>
+        private void AddToHistory(string path) {
             if (SelectedHistory == null) {
                 // A host may set or bind SelectedHistory to null, so a fresh collection is created
                 // before recording; this assignment itself raises a SelectedHistory change through
@@ -70,15 +79,15 @@
                 SelectedHistory = new ObservableCollection<string>();
             }
             // Only non-empty paths not already listed are appended, so the history keeps one entry
-            // per path in first-selection order; e.g. selecting A, then B, then A again leaves [A,
-            // B].
-            if (SelectedProtocolPath != null && SelectedProtocolPath != "" && !SelectedHistory.Contains(SelectedProtocolPath)) {
-                SelectedHistory.Add(SelectedProtocolPath);
-            }
-        }
-
-        /// <summary>
-        /// Holds the loaded protocol; SetProtocol assigns it right after the path, so both describe
+            // per path in the order of first recording; e.g. selecting A, then B, then A again
+            // leaves [A, B].
+            if (path != null && path != "" && !SelectedHistory.Contains(path)) {
+                SelectedHistory.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Holds the loaded protocol; TrySetProtocol assigns it right after the path, so both describe
         /// the same file.
         /// </summary>
         public static readonly DependencyProperty SelectedProtocolProperty = DependencyProperty.Register("SelectedProtocol", typeof(AnalysisProtocol), typeof(AddBatchProtocolControl),
@@ -162,25 +171,95 @@
         }
 
         /// <summary>
-        /// Loads the file and commits it only when it loads and carries an AnalysisRangeSetting. A
-        /// file without one, or any exception while loading, shows the same message and leaves the
+        /// The most paths listed in the message about unusable files of one drop; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxRejectedPathsShown = 10;
+
+        /// <summary>
+        /// Selects a single file. A file that cannot be selected shows a message and leaves the
         /// current selection unchanged.
         /// </summary>
         private void SetProtocol(string path) {
+            if (!TrySetProtocol(path)) {
+                MessageBox.Show("This file is not selectable!", AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first usable file and records the other usable ones in the history, in the
+        /// given order. Unusable files are reported together after all files have been tried.
+        /// </summary>
+        private void SetProtocols(string[] paths) {
+            if (paths.Length == 1) {
+                SetProtocol(paths[0]);
+                return;
+            }
+
+            var rejected = new System.Collections.Generic.List<string>();
+            bool selected = false;
+            foreach (var path in paths) {
+                if (!selected && TrySetProtocol(path)) {
+                    selected = true;
+                } else if (selected && IsSelectableProtocol(path)) {
+                    AddToHistory(path);
+                } else {
+                    rejected.Add(path);
+                }
+            }
+
+            if (rejected.Count > 0) {
+                ShowRejectedPaths(rejected);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and commits it only when it loads and carries an AnalysisRangeSetting.
+        /// Returns false for a file without one and for any exception on the way.
+        /// </summary>
+        private bool TrySetProtocol(string path) {
             try {
-                var proto = AnalysisProtocol.Load(path, null, false);
-
-                if (proto.AnalysisRangeSetting == null) {
-                    MessageBox.Show("This file is not selectable!", AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                } else {
-                    // The path is set before the protocol, so its history entry and change
-                    // notification come before SelectedProtocol changes.
-                    SelectedProtocolPath = path;
-                    SelectedProtocol = proto;
-                }
+                var proto = LoadSelectableProtocol(path);
+                if (proto == null) return false;
+
+                // The path is set before the protocol, so its history entry and change
+                // notification come before SelectedProtocol changes.
+                SelectedProtocolPath = path;
+                SelectedProtocol = proto;
+                return true;
             } catch (Exception) {
-                MessageBox.Show("This file is not selectable!", AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as TrySetProtocol without touching the selection.
+        /// </summary>
+        private static bool IsSelectableProtocol(string path) {
+            try {
+                return LoadSelectableProtocol(path) != null;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the protocol has no AnalysisRangeSetting; load errors are thrown.
+        /// </summary>
+        private static AnalysisProtocol LoadSelectableProtocol(string path) {
+            var proto = AnalysisProtocol.Load(path, null, false);
+            if (proto.AnalysisRangeSetting == null) return null;
+            return proto;
+        }
+
+        private static void ShowRejectedPaths(System.Collections.Generic.List<string> rejected) {
+            int shown = Math.Min(rejected.Count, MaxRejectedPathsShown);
+            string message = "The following files are not selectable!" + Environment.NewLine
+                + string.Join(Environment.NewLine, rejected.GetRange(0, shown));
+            if (rejected.Count > shown) {
+                message += Environment.NewLine + "... and " + (rejected.Count - shown) + " more";
+            }
+            MessageBox.Show(message, AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void HistoryMenuItem_Click(object sender, RoutedEventArgs e) {
@@ -196,6 +275,11 @@
         }
 
         private void ComboBox_PreviewDragOver(object sender, DragEventArgs e) {
+            // Data without any path is refused. Otherwise the effects stay as the drag source
+            // offers them.
+            if (GetDroppedPaths(e).Length == 0) {
+                e.Effects = DragDropEffects.None;
+            }
             // Marking the preview drag-over event as handled keeps it from reaching the ComboBox's
             // own drag handling.
             e.Handled = true;
@@ -203,17 +287,26 @@
 
         private void ComboBox_Drop(object sender, DragEventArgs e) {
             e.Handled = true;
-            // Takes the first folder string from the drop data. A null result means nothing usable
-            // was dropped, and a non-null path still goes through SetProtocol's checks.
-            var path = WindowUtil.GetFirstFolderString(e);
-            if (path != null) {
-                SetProtocol(path);
-            }
+            // An empty result does nothing; every path found still goes through the load checks.
+            SetProtocols(GetDroppedPaths(e));
+        }
+
+        /// <summary>
+        /// Returns all paths when several files are dragged. Any other data is left to
+        /// GetFirstFolderString, whose null result becomes an empty array.
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 1) return files;
+            }
+            string path = WindowUtil.GetFirstFolderString(e);
+            return path != null ? new string[] { path } : new string[0];
         }
 
         private void ComboBox_DragEnter(object sender, DragEventArgs e) {
-            // Shows the copy effect while the drag is over the combo box.
-            e.Effects = DragDropEffects.Copy;
+            // Shows the copy effect only when the drag holds at least one path to take.
+            e.Effects = GetDroppedPaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
